Order on an Action is meant to be its position in the ActionCollection, and it goes out to clients. Today it is right only while actions are added or replaced. Removing one leaves a gap, and a later add can then give two actions the same Order. After any insert, removal or move, each action whose position changes should have Order equal to its zero-based position, even if its earlier value was wrong or set by hand. Callers also need a public Move(oldIndex, newIndex) that rearranges actions safely and rejects indexes outside the collection.

Order is a serialized member of Action, carried by both an XmlElement and a DataMember attribute, so whatever value it holds reaches the client. The collection claims to own that value: its summary says it keeps Order equal to the index, but only "on insert and replace". That qualifier is the weakness. A collection has a third everyday operation, removal, and there nothing touches Order at all.

Two models in the program hold such a collection: one assigns a new ActionCollection to a public CustomActions property, and a workflow instance exposes AllowedActions backed by another. Since the type derives from Collection of Action, anyone holding either one can call Remove or RemoveAt on it. I do not know whether anyone does so today, but the type invites it, and the result is silently wrong numbers.

A concrete case shows how it goes wrong. Take A, B and C added in turn, so their Orders are 0, 1 and 2. Removing A leaves B with 1 and C with 2, although they now sit at positions 0 and 1. Adding D then assigns D the index 2, so C and D both report 2 and nobody reports 0. A client that sorts by Order has no way to tell C and D apart.

The insert path makes this stick instead of healing it. After placing the new item, InsertItem loops over the later ones and adds 1 to whatever Order they have. That is correct only if every value was correct beforehand. Continuing the example, inserting E at position 0 gives E 0, B 2, C 3 and D 3, while the true positions are 0, 1, 2 and 3. The error is carried along indefinitely.

So there are two things to do: react to removal, and stop deriving the new value from the old one. I want one small private helper, Renumber, that walks a range of indexes and assigns each action its own index. InsertItem calls it from index + 1 to the end, and a new RemoveItem override calls it from the removed index to the end. With that, removing A from the example gives B 0 and C 1, adding D gives 2, and inserting E at the front gives 0, 1, 2, 3.

I could keep the adjusting style and subtract 1 in RemoveItem. It would be symmetrical with the present loop and would fix the simple example. But Order has a public setter, which the serializers need, so a value can be set by hand after the action is in the collection. Adjusting keeps such a value off by the same amount forever, whereas assigning costs exactly the same loop and repairs it. Another option is to compute Order on demand from the collection, but an Action has no reference to its collection, and adding one to a data contract type is far more than this needs.

Rearranging is the other gap. The direct way to do it at present is to remove an action and insert it again, and that runs straight into the same fault. With A, B and C at 0, 1 and 2, taking A out and inserting it at index 2 leaves B 1, C 2 and A 2. Even with removal fixed, the two-step form renumbers the tail twice, and it loses the action if the second index turns out to be invalid, because by then the first step has already happened.

Hence a public Move taking the old and the new index. It checks both against Count before anything changes and throws ArgumentOutOfRangeException naming the offending argument, so a failed call leaves the collection untouched. The new index means the position the action has afterwards, which is the easiest reading for a caller and makes Count - 1 the last valid target. Move(0, 2) on A, B and C yields B 0, C 1 and A 2.

Inside Move I call the base RemoveItem and InsertItem directly rather than the overrides, so the numbering is done once. Only actions between the lower and the higher of the two indexes change position, so that is the range handed to Renumber. Moving an action onto its own index needs no special case: it is taken out, put back in the same slot and given its index again.

The boundaries of the helper deserve a check. Removing the last action calls it with first equal to the new Count and last equal to Count - 1, so the loop body never runs. Appending does the same from index + 1. Removing the only action gives 0 and -1, again no iterations. Null entries are not a new concern, because both InsertItem and SetItem already dereference the item to set its Order.

A few behaviours I leave alone on purpose. SetItem already assigns the index to the incoming action and shifts nobody, so it needs no renumbering. An action that has been taken out keeps the last Order it had, since it no longer has a position to report; I say so in the remarks on RemoveItem. The same Action instance placed in two slots can hold only one Order, and no numbering scheme in the collection can fix that.

Callers will notice a few differences. Orders are now correct after a removal, and an insert overwrites a hand-set Order on a later action instead of raising it by 1. If some code sets Order to a custom value and then inserts in front of it, that value will be replaced; this seems unlikely given the stated rule, but it is worth checking. The serialized names and namespaces are not touched, and a method on the collection adds nothing to the contract. The comments on Order, on the conversion from the client action and on the collection should state the wider rule.

Tests should pin down the sequences above: remove the first of three and expect 0 and 1, then append and expect 2 with no duplicates. They should cover a middle and a last removal, a move in each direction, and a move onto the same index. One test should set Order to 10 by hand on a later action, insert ahead of it and expect its index rather than 11. Another should call Move with -1 and with Count for each argument, expect the exception, and verify that contents and Orders are unchanged.

@@ -27,6 +27,11 @@
         [DataMember(Name = "Batchable")]
         public bool Batchable { get; set; }
 
+        /// <summary>
+        /// Zero-based position of the Action in the ActionCollection that holds it. The collection
+        /// assigns this value, so one that is set by hand lasts only until the collection next
+        /// numbers the Action.
+        /// </summary>
         [XmlElement(ElementName = "Order", Namespace = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd")]
         [DataMember(Name = "Order")]
         public int Order { get; set; }
@@ -40,8 +45,8 @@
         /// <returns>SourceCode.Services.WebApi.Models.Action object.</returns>
         public static Action FromApi(SourceCode.Client.Workflow.Action action)
         {
-            // Order is not copied here; it is set when the item is inserted into an
-            // ActionCollection.
+            // Order is not copied here; the ActionCollection that receives the item assigns it
+            // and keeps it equal to the item's position.
             return new Action
             {
                 Batchable = action.Batchable,
@@ -67,7 +72,9 @@
     }
 
     /// <summary>
-    /// The collection keeps each Action's Order equal to its index on insert and replace.
+    /// The collection keeps each Action's Order equal to its index. Inserting, replacing, removing
+    /// and moving all assign the Order of every Action whose index changes, so the values stay
+    /// unique and without gaps.
     /// </summary>
     [XmlRoot(ElementName = "ActionCollection", Namespace = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd")]
     [CollectionDataContract(Name = "ActionCollection", ItemName = "Action", Namespace = "http://schemas.k2.com/2013/web/rest/worklistitem.xsd")]
@@ -75,7 +82,8 @@
     public class ActionCollection : Collection<Action>
     {
         /// <summary>
-        /// Overridden to set the Order property on the inserted Action
+        /// Overridden to set the Order property on the inserted Action and to renumber the Actions
+        /// that come after it
         /// </summary>
         /// <param name="index">Index of where to put the Action in the collection</param>
         /// <param name="item">Action to insert in the collection</param>
@@ -86,13 +94,8 @@
             // Insert the Action
             base.InsertItem(index, item);
 
-            // loop over the rest of the Actions and adjust the order after the one we inserted
-            for (int i = index + 1; i < Count; i++)
-            {
-                // Inserting shifts later items up by one, so their Order values are raised to
-                // match their new indexes.
-                this[i].Order += 1;
-            }
+            // the Actions after the one we inserted have moved up by one
+            Renumber(index + 1, Count - 1);
         }
 
         /// <summary>
@@ -106,6 +109,65 @@
             item.Order = index;
             // set the item
             base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Overridden to close the gap that the removed Action leaves in the Order values
+        /// </summary>
+        /// <param name="index">Index of the Action being removed</param>
+        /// <remarks>The removed Action itself keeps the Order it had in the collection.</remarks>
+        protected override void RemoveItem(int index)
+        {
+            // remove the Action
+            base.RemoveItem(index);
+
+            // the Actions after the one we removed have moved down by one
+            Renumber(index, Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an Action to another position and renumbers every Action whose index changes.
+        /// </summary>
+        /// <param name="oldIndex">Index of the Action to move</param>
+        /// <param name="newIndex">Index that the Action has after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either index is not the index of an Action in the collection. Nothing is moved then.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // check both indexes before changing anything, so that a bad target can't drop the Action
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Action item = this[oldIndex];
+
+            // use the base methods, so that the Actions are renumbered once and not twice
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+
+            // only the Actions from the lower to the higher index have changed position
+            Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Sets the Order of a range of Actions to their indexes. The value is assigned and not
+        /// adjusted, so that a wrong one is corrected instead of carried along.
+        /// </summary>
+        /// <param name="first">Index of the first Action to number</param>
+        /// <param name="last">Index of the last Action to number; if it is below first, nothing is done</param>
+        private void Renumber(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                this[i].Order = i;
+            }
         }
 
         /// <summary>
